The two volume slider handlers each spell out the full path from the sound manager to the audio mixer twice. They also declare a placeholder float before reading the mixer value back. This repetition makes the handlers harder to read and to keep in step. I want them shorter, with the same saved values and mixer settings.

Both `OnMusicSliderChanged` and `OnSFXSliderChanged` do the same three things. They set an exposed mixer parameter from the slider, store the slider position, and read the parameter back to store the mixer value. Each handler writes out `AdvancedSoundManager.Instance.backgroundMusicSource.outputAudioMixerGroup.audioMixer` once for the `SetFloat` and again for the `GetFloat`. Before the read-back it also declares `float musicVolume = 0.0f;` (or `sfxVolume`) on a separate line. The initializer does nothing, because an `out` argument is always assigned by the callee, so that zero never reaches PlayerPrefs. The result is long, repetitive lines where the parameter names "musicVol" and "sfxVol" are easy to miss.

The clearer idiom is to resolve the mixer once into a local at the top of each handler, and to declare the read-back variable inline with `out float`. I use `var` for the local so the change needs no new using directive for the mixer type. I considered pulling both handlers into one shared helper that takes the parameter name and the two PlayerPrefs keys. That would hide which keys each slider writes behind string arguments, and it goes beyond tidying the idiom. Keeping two small methods that read the same way is enough.

The behaviour has to stay exactly as it is. The same `SetFloat` call runs first, with the same `Mathf.Log10(value) * 20`. The slider value is stored next, then the value read back from the mixer. All four PlayerPrefs keys stay unchanged, because saved data depends on them. The existing comments about the decibel conversion, the read-back, and the SFX parameter living on the background music source's mixer all remain true and stay in place.

For example, a music slider at 0.5 still sets "musicVol" to about -6.02 and stores 0.5 under "MusicSlider". It then stores the mixer's -6.02 under "MusicMixerVolume", both before and after. An SFX slider at 1 still yields 0 dB under "SFXMixerVolume". A test could move each slider and check all four keys against these values.

@@ -72,14 +72,13 @@
     {
         // Converts the linear slider value to decibels: 1 gives 0 dB, 0.5 gives about -6 dB, and
         // 0.1 gives -20 dB.
-        AdvancedSoundManager.Instance.backgroundMusicSource.outputAudioMixerGroup.audioMixer.SetFloat("musicVol", Mathf.Log10(musicSlider.value) * 20);
+        var mixer = AdvancedSoundManager.Instance.backgroundMusicSource.outputAudioMixerGroup.audioMixer;
+        mixer.SetFloat("musicVol", Mathf.Log10(musicSlider.value) * 20);
         PlayerPrefs.SetFloat("MusicSlider", musicSlider.value);
-        
 
-        float musicVolume = 0.0f;
         // Reads the parameter back from the mixer, so MusicMixerVolume stores the value the mixer
         // actually holds.
-        AdvancedSoundManager.Instance.backgroundMusicSource.outputAudioMixerGroup.audioMixer.GetFloat("musicVol", out musicVolume);
+        mixer.GetFloat("musicVol", out float musicVolume);
         PlayerPrefs.SetFloat("MusicMixerVolume", musicVolume);
     }
 
@@ -87,11 +86,11 @@
     {
         // The SFX parameter is set on the same mixer as music, reached through the background
         // music source's output group.
-        AdvancedSoundManager.Instance.backgroundMusicSource.outputAudioMixerGroup.audioMixer.SetFloat("sfxVol", Mathf.Log10(sfxSlider.value) * 20);
+        var mixer = AdvancedSoundManager.Instance.backgroundMusicSource.outputAudioMixerGroup.audioMixer;
+        mixer.SetFloat("sfxVol", Mathf.Log10(sfxSlider.value) * 20);
         PlayerPrefs.SetFloat("SFXSlider", sfxSlider.value);
 
-        float sfxVolume = 0.0f;
-        AdvancedSoundManager.Instance.backgroundMusicSource.outputAudioMixerGroup.audioMixer.GetFloat("sfxVol", out sfxVolume);
+        mixer.GetFloat("sfxVol", out float sfxVolume);
         PlayerPrefs.SetFloat("SFXMixerVolume", sfxVolume);
 
     }
